Loading CPI rows should recognise columns the same way on every machine. Today each column name is lower-cased under the current culture, so on a Turkish system a result set with an upper-case ID or ACCUMULATIVE column leaves those properties null, with no error, although the data is there. The names are also worked out again for every non-null cell of every row. We want matching that ignores letter case regardless of culture and is settled once per result set, before the first row. Rows, null handling, defaults and repeated columns must otherwise behave as now.

Init walks the reader row by row, and inside each row it walks the columns. For every cell that is not DBNull it asks the reader for the column name, calls ToLower on it and switches on the resulting text. So the question of which property a column feeds is answered again for each cell, although the answer cannot sensibly change between two rows of one result set.

The repetition is wasteful, but the real fault is in ToLower without an argument. It follows the current culture of the thread. Under Turkish rules, and Azerbaijani ones as well, an upper-case I becomes a dotless ı and not the plain i that the case labels contain. Any upper-case name with an I in it then falls through to the default branch, which does nothing.

Take a row with the columns ID, YEAR, MONTH and ACCUMULATIVE holding 7, 2012, 3 and 1.5. Under an English culture the names become id, year, month and accumulative, and all four properties are filled. Under tr-TR the first becomes ıd and the last accumulatıve, so Id and Accumulative stay null, while Year and Month arrive as 2012 and 3.

That half-filled object is worse than a failure, because nothing signals it. The comment on the fields says that a null property means its column was absent or DBNull, and in this case it is neither. A caller who trusts that statement concludes that there is no accumulated value for the period. Restoring the truth of that comment is the main reason for doing this.

The smallest repair would be to swap ToLower for ToLowerInvariant where it stands. That cures the culture fault but leaves name matching tangled into the cell loop. I prefer to separate the two jobs: first decide what each column means, then read rows by that decision. The invariant comparison then sits in one small method that has nothing else to do.

For the decision itself I use a private enum, Column, with one member per property and None for a column that feeds nothing. MapColumns builds an array with one entry per ordinal, and MatchColumn turns a single name into a member. The row loop switches on the entry for its ordinal. The enum is private, so the public surface of the class does not grow.

I considered asking the reader for the ordinal of each expected name. GetOrdinal normally throws when the column is missing, and a missing column is plainly tolerated here, so I would have to catch exceptions or search the names first anyway. Its treatment of letter case also depends on the provider. A walk over the names that are actually there avoids both problems.

Keeping one entry per ordinal also matters for repeated names. A join can return two columns both called id. With 7 in the first and 9 in the second, the present loop assigns both and Id ends as 9; if the second is DBNull, it is skipped and Id stays 7. A map from property to a single ordinal would lose the second case. The array keeps both results, since the loop still visits columns in order.

Null handling stays as it is: a DBNull cell is skipped before any conversion, so the nullable property keeps its null. The new condition also skips a column mapped to None, and it does so before asking whether the cell is null. The calls to Utility.GetValue keep their arguments, 0 for the integer properties and 0.0 for the doubles, so conversion gives what it gives today.

The map is built inside the using block and before the first Read. Inside, because the reader must still be disposed if reading the names fails. Before, because column names belong to the result set and ADO.NET readers offer them without a current row. One small consequence is that the names are now requested even when there are no rows; the returned list is still empty. A hand-written fake reader that only answers after Read would probably need adjusting.

The saving is easy to count. For 120 rows of six non-null columns the present lines fetch and lower-case a name 720 times, while the new ones do it six times. I do not claim that this is a noticeable delay, as the database call probably dominates. It is a welcome side effect of settling the mapping once.

The stricter rule has one odd corner. Under a Turkish culture the dotted capital İ lower-cases to a plain i, so a column literally named İD matches today on such a machine. With invariant rules it matches nowhere. I accept that, because the aim is one answer on every system and such a name is very unlikely in a schema. The header comment and the summary of Init should both state the new rule.

A test should set the current culture to tr-TR, feed a DataTableReader with upper-case names and expect Id 7 and Accumulative 1.5, then repeat this under the invariant culture with the same outcome. Further cases should pin down two id columns with the second one DBNull, a row with only unknown columns still yielding one object with null properties, and an empty table yielding an empty list. Together these cover the fault and the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one CPI figure for a period (year, month, season) with two accumulated values, all
- * nullable, and fills a list of these from a data reader. Init walks each row, matches columns by
- * lower-cased name and passes each value to Utility.GetValue with a typed default. The default is
+ * nullable, and fills a list of these from a data reader. Init first matches the columns to the
+ * properties by name, ignoring letter case and the current culture. It then walks each row and
+ * passes each matched value to Utility.GetValue with a typed default. The default is
  * 0 for the integer fields and 0.0 for the doubles.
  */
 using System;
@@ -12,6 +13,21 @@
 {
     public class MCalculateCPI
     {
+        /// <summary>
+        /// The property that a column of the reader feeds. None marks a column that feeds no
+        /// property and is ignored.
+        /// </summary>
+        private enum Column
+        {
+            None,
+            Id,
+            Year,
+            Month,
+            Season,
+            Accumulative,
+            Accumulatives
+        }
+
         /// <summary>
         /// Every field is nullable and starts null. After Init, a null property means its column
         /// was absent or DBNull, and a non-null one came from a non-null column.
@@ -75,6 +91,8 @@
         /// Consumes and disposes the reader. Each row yields one instance even if none of its
         /// columns match, so a row holding only unknown columns adds an object whose properties are
         /// all null.
+        /// Column names are matched once, before the first row is read. Letter case does not
+        /// matter, and the result does not depend on the current culture.
         /// </summary>
         public static List<MCalculateCPI> Init(IDataReader reader)
         {
@@ -82,32 +100,35 @@
 
             using (reader)
             {
+                Column[] columns = MapColumns(reader);
+
                 while (reader.Read())
                 {
                     MCalculateCPI data = new MCalculateCPI();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    for (int i = 0; i < columns.Length; i++)
                     {
+                        if (columns[i] == Column.None) continue;
                         // Skipping DBNull keeps the nullable property null rather than passing a
                         // missing value on for conversion.
                         if (reader.IsDBNull(i)) continue;
-                        switch (reader.GetName(i).ToLower())
+                        switch (columns[i])
                         {
-                        case "id":
+                        case Column.Id:
                             data.Id = Utility.GetValue(reader[i], 0);
                             break;
-                        case "year":
+                        case Column.Year:
                             data.Year = Utility.GetValue(reader[i], 0);
                             break;
-                        case "month":
+                        case Column.Month:
                             data.Month = Utility.GetValue(reader[i], 0);
                             break;
-                        case "season":
+                        case Column.Season:
                             data.Season = Utility.GetValue(reader[i], 0);
                             break;
-                        case "accumulative":
+                        case Column.Accumulative:
                             data.Accumulative = Utility.GetValue(reader[i], 0.0);
                             break;
-                        case "accumulatives":
+                        case Column.Accumulatives:
                             data.Accumulatives = Utility.GetValue(reader[i], 0.0);
                             break;
                         default:
@@ -120,5 +141,46 @@
 
             return listSamples;
         }
+
+        /// <summary>
+        /// Returns one entry per column ordinal. Columns that share a name are all kept, so the
+        /// last one that is not DBNull decides the property.
+        /// </summary>
+        private static Column[] MapColumns(IDataReader reader)
+        {
+            Column[] columns = new Column[reader.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = MatchColumn(reader.GetName(i));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Finds the property for a column name, or None if there is no such property.
+        /// </summary>
+        private static Column MatchColumn(string name)
+        {
+            // The invariant culture is needed here: Turkish rules turn "ID" into a word with a
+            // dotless i, which would match nothing.
+            switch (name.ToLowerInvariant())
+            {
+            case "id":
+                return Column.Id;
+            case "year":
+                return Column.Year;
+            case "month":
+                return Column.Month;
+            case "season":
+                return Column.Season;
+            case "accumulative":
+                return Column.Accumulative;
+            case "accumulatives":
+                return Column.Accumulatives;
+            default:
+                return Column.None;
+            }
+        }
     }
 }
